Backing off is the only move that respects the 25-unit limit of the ring. Wander points are drawn up to 50 units from the world origin, an escape after recovery aims 50 units straight ahead, and an escape chosen when the player is too close picks no destination. Combo, dash, slide and wander steps go forward wherever that leads, so the enemy can carry itself out of the ring. Its own movement should stay inside an inspector-adjustable limit, and escapes should head for open space inside it, preferably not through the player. Knockback must still be able to push it out.

The file already has an idea of where the ring ends, but only one move uses it. Just before the back-off runs, four tests compare the x and z position with 25 and zero jumpbacktimer when any is exceeded. Every other step the enemy takes by itself is a plain transform.Translate along its forward axis, with no regard for where it lands.

The destinations make this worse. When the enemy comes within 10 units of its wander point, the next one is Random.insideUnitSphere * 50, flattened to the player's height. A point such as x = 40, z = 10 is a legal result, well past the 25 that the back-off treats as the limit. The first point, drawn in Start within 15 units of the player on each axis, can also fall outside when the player stands near the edge.

Escapes have two separate faults. After recovery the enemy takes a random yaw and sets poss 50 units straight ahead, so from x = 15 with a heading along +x the target is x = 65. The escape rolled when dist is below distMin only sets scapetimer and antecipationaction. It leaves poss at whatever it held before, so the run starts along the current heading and slowly turns toward a stale point. As the enemy probably faces the player at that moment, the escape likely begins by charging at the very thing it is escaping.

I could only fix the targets, but that isn't enough. Turning is gradual, and the combo, dash and slide runs have no target at all. I could also repeat the four comparisons before each move, but those zero a timer after the limit has already been passed, and cancelling a dash that way would skip the finishing punch that follows when its timer drops below zero. What I want is one movement step that cannot carry the body over the edge, used by every voluntary move.

So MoveInArena takes a signed distance, does the same Translate as now, and then limits x and z. The timers of the combo, dash and slide runs keep their own meaning: at the edge a dash keeps counting down and slides along the boundary instead of leaving. The method also reports whether the step was taken in full, which the back-off needs.

The awkward case is an enemy that already stands outside, for instance after knockback. A naive clamp to 25 would snap it back to the edge in one step and cancel the push. ArenaAxis therefore uses the larger of arenaLimit and the current distance from the centre on that axis. From outside, the enemy can walk back in but cannot get further out under its own power. Knockback doesn't go through this method, so it can still move the body past the edge.

Some numbers make that concrete. Take dashspeed 30, a step of 0.02 seconds and a heading along +x, so one dash step is 0.6 units. From x = 24.9 the present line lands on 25.5 and keeps going; the new one lands on 25. From x = 26.1 the present line goes to 26.7, while the new one stays at 26.1, and if the heading is reversed it moves normally to 25.5.

The back-off needs care because the clamp makes its old test useless: a position held at exactly 25 is never greater than 25, so the enemy would walk backwards on the spot until the timer ran out. I end the move when MoveInArena reports a shortened step. There is one visible difference. An enemy outside the limit whose back points inward may now back into the ring, where today the four tests stop it before it moves.

There is a related dead end in the close-range pick. Each choice sets antecipationaction to 2, which blocks another pick until it expires. A back-off chosen with the edge right behind achieves almost nothing, yet still costs that wait. HasRoomBehind checks the spot arenaMargin units behind the body, and without room the pick becomes an escape. The roll itself keeps its three values; only the result is redirected, ahead of the existing log line so that it shows the choice actually made.

For escapes I want one routine that sets the target, the heading and scapetimer together, so that neither caller can forget poss again. StartEscape does that for both the recovery and the close-range pick. The recovery already snaps its yaw, so snapping toward the chosen point keeps that character. For the close-range escape the immediate turn is new, but without it the gradual Slerp would still send the enemy forward into the player first.

The destination comes from ten random points inside the ring. Each is scored by the smaller of its distances to the enemy and to the player, which avoids both trivial hops and points beside the player. A point within 30 degrees of the direction to the player scores zero, so it can win only if all ten are blocked. I choose 30 rather than 45 because an enemy in a corner with the player toward the centre would have practically the whole square blocked at 45, while 30 leaves routes along both sides. It is a preference and not a guarantee, which fits a small random sample. Computing a perfect route would be far more than this needs.

Because poss now lies inside the ring, the enemy can actually reach it. The present run has no arrival test, and with a nearby target it would overshoot and circle back until the timer ended. I finish the escape within 2 units by setting scapetimer to -0.1, so the block right below still switches off dasheffectobj and resets the timer. The target takes the enemy's own height, so that distance is purely horizontal.

The limit becomes arenaLimit, with 25 as its default, and arenaMargin, with 5, keeps chosen points off the very edge. By default wander and escape points therefore lie within 20 units of the origin on each axis. Both are public like the other tuning values, and as new fields they should take their initial values on existing prefabs. It still has to be checked that every stage using this component is centred on the origin with at least that size; a larger one needs a higher arenaLimit. The two wander branches do the same walk and turn, so they share one Wander method while their differing conditions stay as they are.

A test should pin the step first: from 24.9 outward it ends at 25 and reports false, from 26.1 outward it stays, and from 26.1 inward it moves freely. Next, every wander and escape point should lie within arenaLimit minus arenaMargin on both axes, including the first one when the player stands near the edge. A close-range escape should set a fresh poss and face it, a back-off with the edge behind should turn into an escape, and an escape should stop near its target with dasheffectobj off. Finally, a dash held at the edge should still end in its punch.

@@ -6,7 +6,9 @@
  * flags, which FixedUpdate then counts down and acts on, and the finishing coroutines reroll
  * randomattack. OnTriggerEnter lowers vida and resistencia and starts a movetoback knockback,
  * taking one hit per 0.05 s window. Each step copies its timers into the sibling EnemyAnimator
- * component and sets that component's flags.
+ * component and sets that component's flags. Every step the enemy takes by itself goes through
+ * MoveInArena, which stops it at arenaLimit; knockback and falls do not, so only they can carry
+ * it out of the ring.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +140,20 @@
 	
 	public Vector3 InitialRotaion;
 	
+	/// <summary>
+	/// Half the side of the square ring, centred on the world origin. The enemy does not walk, dash
+	/// or back off past it.
+	/// </summary>
+	public float arenaLimit = 25;
+	/// <summary>
+	/// Distance kept between the edge and any wander or escape point. It is also the room needed
+	/// behind the enemy to choose a back-off.
+	/// </summary>
+	public float arenaMargin = 5;
+	
+	/// <summary>
+	/// Escape target, chosen inside the ring by StartEscape.
+	/// </summary>
 	public Vector3 poss;
 
 	/// <summary>
@@ -193,11 +209,11 @@
 		
 		
 		// The first wander point lies in a 30 by 30 square centred on the player, at the player's
-		// height.
-		pointtomove = new Vector3(
+		// height, pulled back inside the ring when the player stands near the edge.
+		pointtomove = ArenaPoint(new Vector3(
 			Random.Range(Player.position.x - 15,Player.position.x + 15),Player.position.y,
 			Random.Range(Player.position.z - 15,Player.position.z + 15)
-		);
+		));
 		
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 		
@@ -382,10 +398,8 @@
 		
 		
 		if(disttopoint < 10) {
-			// insideUnitSphere * 50 picks a point within 50 units of the world origin, not of the
-			// player, then flattens it to the player's height.
-			pointtomove = Random.insideUnitSphere * 50;
-			pointtomove.y = Player.position.y;
+			// The next point can be anywhere in the ring, at the player's height.
+			pointtomove = RandomArenaPoint(Player.position.y);
 		}
 		
 		if(destroyed == false) {
@@ -416,17 +430,9 @@
 			}
 			
 			if(recomporresisttimer < 0){
-				// Recovery ends with a random heading and an escape run toward a point 50 units
-				// straight ahead.
-				var rotrandom = Random.Range(0,360);
-				var tortax = transform.eulerAngles;
-				tortax.y = rotrandom;
-				transform.eulerAngles = tortax;
-				
-		
-				scapetimer = scapecooldown;
+				// Recovery ends with an escape run toward an open point of the ring.
+				StartEscape();
 				recomporresisttimer = 0;
-				poss = transform.position + transform.forward * 50;
 				control = true;
 			}	
 			
@@ -474,7 +480,7 @@
 						if(Player != null) posplayer = Player.position;
 						newdist = Vector3.Distance(transform.position, posplayer);
 						
-						if(comboray == 0) transform.Translate(Vector3.forward * Time.deltaTime * speed);
+						if(comboray == 0) MoveInArena(Time.deltaTime * speed);
 						
 						
 						
@@ -537,7 +543,7 @@
 						dasheffectobj.SetActive(true);
 						
 						dashtimer -= Time.deltaTime;
-						transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
+						MoveInArena(Time.deltaTime * dashspeed);
 						
 						var dashray = 0;
 						
@@ -624,29 +630,32 @@
 				
 					dasheffectobj.SetActive(true);
 					
-					transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
+					MoveInArena(Time.deltaTime * dashspeed);
 					
 					var look = Quaternion.LookRotation(poss - myTransform.position,transform.up * Time.deltaTime);
 					transform.rotation = Quaternion.Slerp(myTransform.rotation, look, Time.deltaTime);
 					
 					
 					scapetimer -= Time.deltaTime;
+					
+					// On arrival the timer is forced below zero so the block below ends the run
+					// instead of letting it circle around poss.
+					if(Vector3.Distance(transform.position, poss) < 2) {
+						scapetimer = -0.1f;
+					}
 				}
 				if(scapetimer < 0){
 					dasheffectobj.SetActive(false);
 					scapetimer = 0;
 				}
 				
-				// quando chegar perto do limite
-				if(transform.position.x > 25) jumpbacktimer = 0;
-				if(transform.position.z > 25) jumpbacktimer = 0;
-				if(transform.position.x < -25) jumpbacktimer = 0;
-				if(transform.position.z < -25) jumpbacktimer = 0;
-				
 				if(jumpbacktimer > 0){
 					jumpbacktimer -= Time.deltaTime;
 					
-					transform.Translate(-Vector3.forward * Time.deltaTime * speed);
+					// quando chegar no limite
+					if(MoveInArena(-Time.deltaTime * speed) == false) {
+						jumpbacktimer = 0;
+					}
 				}
 				if(jumpbacktimer < 0){
 					jumpbacktimer = 0;
@@ -656,7 +665,7 @@
 				// slide decays; slide 1 starts at 5 units per second and slows to zero.
 				if(slide > 0) {
 					if(combotimer == 0 || dashtimer == 0){
-						transform.Translate(Vector3.forward * Time.deltaTime * slide * 5);
+						MoveInArena(Time.deltaTime * slide * 5);
 						slide -= Time.deltaTime;
 					}
 				}
@@ -711,10 +720,7 @@
 				// at rate rot.
 				if(randomattack == 0 || randomattack == 1){
 					if(atacando == false && invuneravel == 0 && inattacktimer == 0 && dist > distMin && scapetimer == 0 && slide == 0){
-								
-						transform.Translate(Vector3.forward * speed * Time.deltaTime);
-						var lookgoto3 = Quaternion.LookRotation(pointtomove - myTransform.position,transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, lookgoto3, rot * Time.deltaTime);
+						Wander();
 					}
 				}
 				
@@ -728,10 +734,13 @@
 					// blocks a new pick until it expires.
 					if(atacando == false && antecipationaction == 0 && invuneravel == 0 && inattacktimer == 0 && dist < distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0 && combotimer == 0 && dashtimer == 0 && especialtimer == 0 && kiblasttimer == 0 && go == 0){
 						var escolha = Random.Range(0,3);
+						// With the edge right behind, backing off would go nowhere, so the enemy
+						// escapes instead.
+						if(escolha == 1 && HasRoomBehind() == false) escolha = 0;
 						Debug.Log(escolha);
 
 						if(escolha == 0){
-							scapetimer = scapecooldown;	
+							StartEscape();
 							antecipationaction = 2;
 						}
 						
@@ -751,10 +760,7 @@
 					}
 					
 					if(atacando == false && antecipationaction == 0 && invuneravel == 0 && inattacktimer == 0 && dist > distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0){
-						
-						transform.Translate(Vector3.forward * speed * Time.deltaTime);
-						var lookgoto3 = Quaternion.LookRotation(pointtomove - myTransform.position,transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, lookgoto3, rot * Time.deltaTime);
+						Wander();
 					}
 				}
 				
@@ -1079,6 +1085,100 @@
 	
 	
 	
+	//Arena
+	/// <summary>
+	/// Moves along the facing direction (backward when step is negative) without crossing the edge
+	/// of the ring. Returns false when the edge cut the step short.
+	/// </summary>
+	public virtual bool MoveInArena(float step) {
+		var before = transform.position;
+		transform.Translate(Vector3.forward * step);
+		var after = transform.position;
+		
+		var inside = after;
+		inside.x = ArenaAxis(before.x, after.x);
+		inside.z = ArenaAxis(before.z, after.z);
+		transform.position = inside;
+		
+		return inside.x == after.x && inside.z == after.z;
+	}
+	
+	/// <summary>
+	/// Limits one axis of a step. An enemy knocked past the edge is not snapped back: it may return
+	/// but not go further out.
+	/// </summary>
+	public virtual float ArenaAxis(float from, float to) {
+		var edge = Mathf.Max(arenaLimit, Mathf.Abs(from));
+		return Mathf.Clamp(to, -edge, edge);
+	}
+	
+	/// <summary>
+	/// Pulls a point inside the ring, arenaMargin away from the edge. The height is kept.
+	/// </summary>
+	public virtual Vector3 ArenaPoint(Vector3 point) {
+		var limit = Mathf.Max(arenaLimit - arenaMargin, 0f);
+		point.x = Mathf.Clamp(point.x, -limit, limit);
+		point.z = Mathf.Clamp(point.z, -limit, limit);
+		return point;
+	}
+	
+	public virtual Vector3 RandomArenaPoint(float height) {
+		return ArenaPoint(new Vector3(
+			Random.Range(-arenaLimit, arenaLimit), height,
+			Random.Range(-arenaLimit, arenaLimit)
+		));
+	}
+	
+	public virtual bool HasRoomBehind() {
+		var behind = transform.position - transform.forward * arenaMargin;
+		return Mathf.Abs(behind.x) <= arenaLimit && Mathf.Abs(behind.z) <= arenaLimit;
+	}
+	
+	/// <summary>
+	/// Tries ten random points and keeps the one with the most room from both the enemy and the
+	/// player. Points that lead through the player are used only when all ten do.
+	/// </summary>
+	public virtual Vector3 EscapePoint() {
+		var here = transform.position;
+		var best = here;
+		var bestroom = -1f;
+		
+		for (int i=0; i<10; i++){
+			var point = RandomArenaPoint(here.y);
+			var room = Vector3.Distance(here, point);
+			
+			if(Player != null){
+				var toplayer = Player.position - here;
+				toplayer.y = 0;
+				room = Mathf.Min(room, Vector3.Distance(here + toplayer, point));
+				
+				if(Vector3.Angle(toplayer, point - here) < 30) room = 0;
+			}
+			
+			if(room > bestroom){
+				bestroom = room;
+				best = point;
+			}
+		}
+		
+		return best;
+	}
+	
+	public virtual void StartEscape() {
+		// Facing the target at once keeps the first steps from running into the player.
+		poss = EscapePoint();
+		transform.rotation = Quaternion.LookRotation(poss - transform.position, Vector3.up);
+		scapetimer = scapecooldown;
+	}
+	
+	public virtual void Wander() {
+		MoveInArena(speed * Time.deltaTime);
+		var lookgoto = Quaternion.LookRotation(pointtomove - myTransform.position,transform.up * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(myTransform.rotation, lookgoto, rot * Time.deltaTime);
+	}
+	
+	
+	
 	//Combo
 	public virtual void Combo(){
 		// inattacktimer equals the combo length, which blocks walking and aiming while the run
